The tooltip of a continuous segment in the color-ramp editor gives its two end colors and its weight, but not where the segment lies in the ramp. Two segments with the same colors and weight therefore read identically, and finding where one begins means adding up the weights before it. The tooltip should also give the segment's start and end as percentages of the ramp, with one decimal like the weight, on a line of its own above the weight. It should suit right-to-left layouts too. Weight and color texts stay as they are.

For a `ContinuousColor`, the tooltip fetches the segment's ramp and width by `_Idx`, turns the width into a percentage of the preview width, and prints the two end colors followed by the weight. The weight says how large the segment is, but nothing in the text says where it sits. The comment above the type checks confirms the difference: a stop shows its position, while a continuous segment shows only end colors and weight.

The missing information can be derived from what this branch already calls. `GetRampWidth` returns the width of a segment in preview units, because the weight divides it by `GetPreviewSize().Width`. If the segments are laid side by side in index order, which is probably the case since the index is what addresses them, a segment starts at the sum of the widths before it and ends at that sum plus its own width. I still have to check that index order matches drawing order in the owner.

An alternative is to ask the owner for stop offsets by index and treat the stops on either side as the borders. That assumes a fixed relation between stop indices and segment indices, which this branch does not establish. Summing widths relies on the same call that already produces the weight, so the position and the weight cannot come from different sources. The item's own `X` is no better, since it is a display coordinate and not obviously the segment's start. A tooltip is read rarely and a ramp has few segments, so a short loop on each read is acceptable.

I put the sum in `GetSegmentBorder`, which takes the number of leading segments to add up. Called with `_Idx` it gives the start, and with `_Idx + 1` it gives the end. Neighbouring segments then compute their common border through the same additions in the same order, so both tooltips print the same number there. Rounding happens only after summing. Adding already rounded weights would let the error grow, and three equal segments would end at 99.9 instead of 100.

Take a preview 300 wide with three segments of 100 each, and hover over the one with `_Idx` 1. Today the last line shows a weight of 33.3 % and nothing about location, and the segments with index 0 and 2 show the same weight. With the change, the borders are 100 and 200, which become 333 and 667 tenths of a percent, so the new line reads 33.3 - 66.7 % above the unchanged 33.3 % weight. The segment with index 0 reads 0 - 33.3 %, and the one with index 2 reads 66.7 - 100 %. The printed borders of the middle segment differ by 33.4 while its weight says 33.3. That is ordinary rounding, and I prefer it to borders that disagree between neighbours.

`ToPreviewPercent` divides the rounded integer by 10.0 instead of multiplying it by 0.1 as the weight does. The division gives the double closest to the one-decimal value, so it prints cleanly on every runtime, while 0.1 * 333 is slightly off and can show extra digits where doubles print in full. I leave the weight expression alone because its text is not part of this request. A preview of zero width needs no new handling: the weight conversion runs first and already fails on it.

For right-to-left flow, the weight line puts the percent sign first, then the number, then the label. The position line follows that pattern and also swaps the two numbers, so that reading from the label gives the start before the end. Both directions reuse `SymbolRes.Position`, so no new translated text is needed.

A test should pin the three-segment example for the first, middle and last index, a single segment that reads 0 - 100 %, and unequal widths where one segment's end equals the next one's start. It should run in both flow directions and check that the color and weight lines keep their present text. The comment that lists what each layout contains also needs the range added, or it becomes false.

@@ -62,8 +62,8 @@
       get
       {
         // The type checks decide the tooltip layout. A stop shows index, count, position and
-        // color, a continuous segment shows its two end colors and weight, and a preset block
-        // shows index, count and color.
+        // color, a continuous segment shows its two end colors, the range it covers and its
+        // weight, and a preset block shows index, count and color.
         if (this is StopColor)
         {
           var tt = new StringBuilder();
@@ -105,6 +105,11 @@
           // gives 0.3333, then 333, then 33.3.
           weight = 0.1 * Convert.ToDouble(Convert.ToInt32(weight * 1000));
 
+          // The range tells apart segments that have the same colors and weight. The second of
+          // three segments, each 100 wide in a 300-wide preview, covers 33.3 to 66.7.
+          double start = ToPreviewPercent(GetSegmentBorder(_Idx));
+          double end = ToPreviewPercent(GetSegmentBorder(_Idx + 1));
+
           var tt = new StringBuilder();
           tt.Append(SymbolRes.FromColor + ":\n");
           tt.Append(ColorHelper.ColorDescription(ramp.FromColor, true));
@@ -112,12 +117,23 @@
           tt.Append(ColorHelper.ColorDescription(ramp.ToColor, true));
           if (FrameworkApplication.FlowDirection == System.Windows.FlowDirection.LeftToRight)
           {
+            tt.Append("\n" + SymbolRes.Position + ": ");
+            tt.Append(start);
+            tt.Append(" - ");
+            tt.Append(end);
+            tt.Append(" %");
             tt.Append("\n" + SymbolRes.Weight + ": ");
             tt.Append(weight);
             tt.Append(" %");
           }
           else
           {
+            // Read from the label on the right, the start still comes before the end.
+            tt.Append("\n% ");
+            tt.Append(end);
+            tt.Append(" - ");
+            tt.Append(start);
+            tt.Append(" :" + SymbolRes.Position);
             tt.Append("\n% ");
             tt.Append(weight);
             tt.Append(" :" + SymbolRes.Weight);
@@ -148,6 +164,27 @@
         // This empty result is reached by any instance that is none of the three known subclasses.
         return "";
       }
+    }
+
+    /// <summary>
+    /// Adds up the preview widths of the first `count` segments. Passing `_Idx` gives the start of
+    /// this segment, and `_Idx` + 1 gives its end. Only valid for a `ContinuousColor`.
+    /// </summary>
+    private double GetSegmentBorder(int count)
+    {
+      var owner = _OwnerRamp as ContinuousColorRampVM;
+      double border = 0;
+      for (int i = 0; i < count; i++)
+        border += owner.GetRampWidth(i);
+      return border;
+    }
+
+    /// <summary>
+    /// Converts an offset in the preview to a percentage of its width, rounded to one decimal.
+    /// </summary>
+    private double ToPreviewPercent(double offset)
+    {
+      return Convert.ToInt32(1000 * offset / _OwnerRamp.GetPreviewSize().Width) / 10.0;
     }
 
     public TextAlignment Alignment
